The filter panel handles nation buttons and generation buttons with two separately written copies of the same logic, covering setup, switching one button and switching all of them. The copies differ only in that nations count from 0 and generations from 1, and that difference is scattered through the generation half as loose plus-ones and minus-ones. A fix to one half is easily missed in the other. The logic should exist once for both kinds, with each starting number stated in one place. Nothing may change for the menus: same public members, numbers, ordering, click reports and exceptions.

The panel does three jobs for each kind of button: it sets the buttons up, switches a single one, and switches all of them. Each job is written out twice, once against NationActive and ActiveNations and once against GenerationActive and ActiveGenerations. When I compare the halves, the control flow is the same statement for statement. Only the field names and the numbering differ.

The numbering is the part that worries me. Nations use the loop index as their number, while generations add one. That rule appears as j + 1 twice in setup, as generation - 1 in SetGeneration and again in GenerationClicked, and as i + 1 in SetAllGenerations. Five expressions have to agree, and nothing ties them together. If one drifts, a click reports one generation while the neighbouring "Active" child lights up, and no error appears unless the index happens to leave the list.

So the cause is that the code has no notion of a group of numbered buttons. It has two groups and repeats the procedure for each. What identifies a group is small: its buttons, its list of "Active" children, its list of active numbers, the number of its first button, and what to call on a click. Once those are parameters, one procedure serves both kinds.

I want the first numbers to be named constants, FirstNation at 0 and FirstGeneration at 1, declared beside the lists. Everything else derives from them: a number is the first number plus the index, and an index is the number minus the first number. For nations this adds or subtracts zero, which is harmless and lets the shared code treat both kinds alike. The two click handlers should use the constants as well, otherwise a loose minus one survives there.

The obvious alternative is a small nested class that owns the buttons, the markers and the active numbers. It would be tidy, but it moves state out of the existing fields and forces every accessor on the panel to go through a new object. The gain over static helpers is slight with only two groups and three operations. Keeping the four lists where they are and passing them in makes the change easier to check against the present behaviour, so I choose that.

Another option is to renumber generations from zero inside the panel and convert at the public boundary. I reject it because the list of active generations holds the public numbers, and both the hangar menu and the squadrons menu fetch that list through GetActiveGenerations. Converting would mean building a second list or handing out different contents. Keeping public numbers in the list and converting only when indexing a marker avoids both.

Setup needs the most care. InitializeGroup takes the loop body that the nation half has now, and InitializeIfNeeded calls it for nations and then for generations before setting IsInitialized. That keeps the present order, including the flag being set only after both groups finish. The marker list is still cleared first, the "Active" child is still looked up by the same name, and a child that starts switched on still puts its number in the active list.

The click closure has to capture a separate number for each button. Today a local called index inside each loop does that. In the shared version a local called number is declared inside the loop body, so each pass again gets its own variable, and the same local feeds the initial active list. Capturing i directly would be wrong, because every listener would then read the final loop value. I keep a comment there, since it is an easy thing to tidy away by accident.

Take three generation buttons where only the second has its "Active" child on. Under the present lines j is 1 for that button, so 2 goes into ActiveGenerations and its click calls GenerationClicked(2). Under the new lines firstNumber is 1 and i is 1, so number is 2, the same value is stored, and onClicked(2) reaches the same handler. For three nation buttons in the same state, firstNumber is 0 and the stored number is 1, as it is now.

Switching one button goes through SetNumber. SetGeneration(3, true) now indexes GenerationActive at 2, turns that marker on and adds 3 if it is absent; with the helper, 3 minus 1 is again 2 and the list again receives 3. Setting it a second time adds nothing because of the Contains check, and switching off a number that is not in the list stays a harmless Remove. Both menus call SetNation and SetGeneration with the negated previous flag, so this is the path their toggling relies on.

Out-of-range numbers deserve a direct look, because the existing comment says that such a nation throws. SetGeneration(0, false) indexes at -1 today and would index at -1 afterwards, so the list indexer throws the same exception type. With five nation buttons, SetNation(5, true) asks for index 5 in both versions and fails likewise. In each case the marker lookup comes before the list of active numbers is touched, and SetNumber keeps that order, so a bad number leaves the list as it was. I add no range check, since that would change what callers get.

Switching everything goes through SetAllNumbers. With four buttons in each group, turning all on gives 0, 1, 2, 3 for nations and 1, 2, 3, 4 for generations, in button order, before and after. Turning all off leaves both lists empty. The helper clears and refills the list it is given and never assigns a new one. That matters, because a menu that holds on to a fetched list would otherwise probably end up looking at a stale object.

The public methods keep their names, parameters and the call to InitializeIfNeeded before any work, so a menu that sets filters before Awake runs still finds the markers collected. The helpers are private and static: they can touch only what they are handed, which rules out the nation path quietly writing to a generation list. The remaining way to get it wrong is to mix arguments from the two groups in one call, and each of those calls is a single line that is easy to check by eye.

A test should pin the two numberings side by side. With a mixed set of initially active children, it checks the starting lists, then clicks the first and last button of each group and expects 0 and count minus one for nations, 1 and count for generations, along with the flag from before the click. It should also cover setting the same number twice, both directions of the set-all methods, and generation 0 throwing with the list untouched. I also want one check that a list fetched before a set-all call shows the new contents afterwards.

@@ -29,6 +29,16 @@
 	{
 	};
 
+	/// <summary>
+	/// Number of the first nation button; the others follow in button order.
+	/// </summary>
+	private const int FirstNation = 0;
+
+	/// <summary>
+	/// Number of the first generation button; the others follow in button order.
+	/// </summary>
+	private const int FirstGeneration = 1;
+
 	private List<GameObject> NationActive = new List<GameObject>();
 
 	private List<GameObject> GenerationActive = new List<GameObject>();
@@ -54,42 +64,36 @@
 		{
 			return;
 		}
-		NationActive.Clear();
-		for (int i = 0; i < NationButtons.Count; i++)
+		InitializeGroup(NationButtons, NationActive, ActiveNations, FirstNation, NationClicked);
+		InitializeGroup(GenerationButtons, GenerationActive, ActiveGenerations, FirstGeneration, GenerationClicked);
+		IsInitialized = true;
+	}
+
+	/// <summary>
+	/// Sets up one group of buttons. buttons[i] gets the number firstNumber + i, which is what
+	/// onClicked receives.
+	/// </summary>
+	private static void InitializeGroup(List<Button> buttons, List<GameObject> markers, List<int> activeNumbers, int firstNumber, Action<int> onClicked)
+	{
+		markers.Clear();
+		for (int i = 0; i < buttons.Count; i++)
 		{
-			Button button = NationButtons[i];
+			Button button = buttons[i];
 			GameObject gameObject = button.transform.Find("Active").gameObject;
-			NationActive.Add(gameObject);
+			markers.Add(gameObject);
+			// Copied to a local so that each closure captures its own number rather than the loop
+			// variable.
+			int number = firstNumber + i;
 			// The initial filter state comes from whichever "Active" children are already on.
 			if (gameObject.activeSelf)
 			{
-				ActiveNations.Add(i);
+				activeNumbers.Add(number);
 			}
-			// Copied to a local so that each closure captures its own number rather than the loop
-			// variable.
-			int index = i;
 			button.onClick.AddListener(delegate
 			{
-				NationClicked(index);
+				onClicked(number);
 			});
 		}
-		GenerationActive.Clear();
-		for (int j = 0; j < GenerationButtons.Count; j++)
-		{
-			Button button2 = GenerationButtons[j];
-			GameObject gameObject2 = button2.transform.Find("Active").gameObject;
-			GenerationActive.Add(gameObject2);
-			if (gameObject2.activeSelf)
-			{
-				ActiveGenerations.Add(j + 1);
-			}
-			int index = j + 1;
-			button2.onClick.AddListener(delegate
-			{
-				GenerationClicked(index);
-			});
-		}
-		IsInitialized = true;
 	}
 
 	public void SetInteractable(bool isInteractable)
@@ -107,31 +111,47 @@
 	public void SetNation(int nation, bool active)
 	{
 		InitializeIfNeeded();
-		// nation is used directly as an index, so a value outside the list throws.
-		NationActive[nation].SetActiveWithTest(active);
+		SetNumber(NationActive, ActiveNations, FirstNation, nation, active);
+	}
+
+	/// <summary>
+	/// Switches one button of a group, keeping its marker and the active numbers in step.
+	/// </summary>
+	private static void SetNumber(List<GameObject> markers, List<int> activeNumbers, int firstNumber, int number, bool active)
+	{
+		// The index is not checked, so a number outside the group throws.
+		markers[number - firstNumber].SetActiveWithTest(active);
 		if (active)
 		{
-			if (!ActiveNations.Contains(nation))
+			if (!activeNumbers.Contains(number))
 			{
-				ActiveNations.Add(nation);
+				activeNumbers.Add(number);
 			}
 		}
 		else
 		{
-			ActiveNations.Remove(nation);
+			activeNumbers.Remove(number);
 		}
 	}
 
 	public void SetAllNations(bool active)
 	{
 		InitializeIfNeeded();
-		ActiveNations.Clear();
-		for (int i = 0; i < NationActive.Count; i++)
+		SetAllNumbers(NationActive, ActiveNations, FirstNation, active);
+	}
+
+	/// <summary>
+	/// Switches every button of a group and refills the same list of active numbers.
+	/// </summary>
+	private static void SetAllNumbers(List<GameObject> markers, List<int> activeNumbers, int firstNumber, bool active)
+	{
+		activeNumbers.Clear();
+		for (int i = 0; i < markers.Count; i++)
 		{
-			NationActive[i].SetActiveWithTest(active);
+			markers[i].SetActiveWithTest(active);
 			if (active)
 			{
-				ActiveNations.Add(i);
+				activeNumbers.Add(firstNumber + i);
 			}
 		}
 	}
@@ -140,32 +160,13 @@
 	{
 		InitializeIfNeeded();
 		// For example, generation 3 drives the third button.
-		GenerationActive[generation - 1].SetActiveWithTest(active);
-		if (active)
-		{
-			if (!ActiveGenerations.Contains(generation))
-			{
-				ActiveGenerations.Add(generation);
-			}
-		}
-		else
-		{
-			ActiveGenerations.Remove(generation);
-		}
+		SetNumber(GenerationActive, ActiveGenerations, FirstGeneration, generation, active);
 	}
 
 	public void SetAllGenerations(bool active)
 	{
 		InitializeIfNeeded();
-		ActiveGenerations.Clear();
-		for (int i = 0; i < GenerationActive.Count; i++)
-		{
-			GenerationActive[i].SetActiveWithTest(active);
-			if (active)
-			{
-				ActiveGenerations.Add(i + 1);
-			}
-		}
+		SetAllNumbers(GenerationActive, ActiveGenerations, FirstGeneration, active);
 	}
 
 	public List<int> GetActiveNations()
@@ -185,13 +186,13 @@
 	{
 		// The flag is the state before the click, because this class does not toggle anything
 		// itself.
-		bool flag = NationActive[nation].activeSelf;
+		bool flag = NationActive[nation - FirstNation].activeSelf;
 		OnNationClicked(nation, flag);
 	}
 
 	private void GenerationClicked(int generation)
 	{
-		bool flag = GenerationActive[generation - 1].activeSelf;
+		bool flag = GenerationActive[generation - FirstGeneration].activeSelf;
 		OnGenerationClicked(generation, flag);
 	}
 }
